The fragment source popup only copes with a Drop entry of one to three sources. With four or more, the carbon-times request goes out with an empty query, so no row gets its remaining-attempts count. If the layout has a row for a fourth source, opening the popup throws instead. Designers should be able to list as many sources as the popup has rows. Each source should fill the row with its number and be included in the request. Lists of one to three sources must behave exactly as they do now.

Today Init splits the fragment's Drop string on ';' into `array`. It then splits only the first three pieces on ',' into three separately named arrays, `array2`, `array3` and `array4`. The second and third of those start as `new string[3]`, full of nulls, and are only replaced when `array.Length` is greater than 1 or 2. Everything after that depends on those three fixed names. The header comment and the inline comment both say "up to three", so the three-source limit is deliberate in the code, but nothing in the data enforces it.

The request query is built by an if/else-if chain on `array.Length == 1`, `== 2` and `== 3`. There is no branch for a larger length, so with four sources `query` keeps its `string.Empty` start. `setCarbonInfo("")` is sent as message 41477. The server is then asked about no stage at all, so whatever it replies cannot line up with the rows. The most likely result is that rows stay without counts, or row one gets an empty pair of parentheses.

The row loop is worse. Each child whose name contains "Way" has its number parsed from the name after the first three characters. If that number is at most `array.Length`, a nested switch-like block picks `array2`, `array3` or `array4` for numbers 1, 2 and 3. For 4 nothing is picked, and `array5` stays the `new string[3]` declared just above it. The sprite name becomes null and the chapter label becomes "第章". Then `int.Parse(array5[1])` is called on null and throws. A popup laid out with a fourth row therefore crashes as soon as a fragment with four sources is opened.

Take the Drop "a,2,5;b,3,1;c,4,2;d,5,3" as a worked case. At present `array.Length` is 4, the query is empty, and rows 1 to 3 get sprites a, b and c with their chapters and stages. Row 4, if it exists, throws ArgumentNullException from `int.Parse`. With the new lines the same Drop gives the query "2,5;3,1;4,2;5,3", and rows 1 to 4 get a to d with their own chapter and stage. For "a,2,5;b,3,1", both versions send "2,5;3,1" and fill rows 1 and 2 the same way. That is the compatibility I need to keep.

The fix is to stop naming each source. After the existing split on ';', I build a `List<string[]>` with one comma-split array per entry, in Drop order. `System.Collections.Generic` is already imported, so no new using line is needed. The query then becomes a single loop over that list. It writes a ';' before every pair except the first and appends `list[k][1] + "," + list[k][2]`. For one, two or three sources this gives exactly the strings the old chain built, because the old chain also joined chapter and stage with ',' and pairs with ';', in the same order.

In the row loop, the block that picks `array5` collapses to one line, `list[num - 1]`, guarded by `num >= 1 && num <= list.Count`. `list.Count` always equals `array.Length` because every piece becomes one list entry, so the upper bound means what `num <= array.Length` meant. The lower bound is new. A row whose name parses to 0 or less has no source to show, and without the guard it would index the list at -1 or lower. Before, such a row got the all-null array and threw in `int.Parse`. Now it is simply left as it is, like a row numbered past the source count. Rows are probably numbered from 1 by the scene setup, so this should never happen in practice.

I also considered keeping the three named arrays and adding a `default` path that splits `array[num - 1]` on demand for rows above three. That would fix the row crash but leave the query chain unchanged, and the query chain would still need a fourth, fifth and further branch. The list removes both problems at once and removes the duplicated `text2`/`text3` bookkeeping. It also keeps one source of truth, so the request and the rows cannot disagree about which source is number n.

The reply handler needs no change. It already splits the reply's carbon info on ';' and writes entry `num - 1` into row `num` whenever `num` is at most the number of entries and the row's count label is still empty. That works for any count, as long as the server returns one entry per queried pair in order, which the existing three-source behaviour already relies on. The request format itself, "chapter,stage" pairs separated by ';', stays as it is. Only the number of pairs can grow, and a server that handles a list of three pairs probably handles a longer list with the same separators. That still needs confirming against the server, but no new syntax is introduced.

The click handler is also unaffected. It reads the chapter and stage back from the "Zhang" and "Guan" labels by stripping the first and last character. Init still writes those labels as "第" + chapter + "章" and "第" + stage + "关", so the round trip holds for every row, including rows above three. The lock rule in Init is unchanged as well, and it now simply runs for more rows.

One edge case is a Drop with more sources than the popup has rows. The extra sources are still queried, and their counts arrive in the reply, but no row has a matching number, so they are not shown. That matches the existing comment that rows beyond the source count are left alone, and I read it as a layout limit rather than a parsing one. The popup can only show as many sources as it has rows. I phrase the task that way.

A malformed entry with fewer than three comma fields still throws an index exception when the query is built, exactly as the old code did for the first three entries. A trailing ';' in Drop would produce an empty entry that throws in the same way. Both are data errors, and quietly skipping them would shift the row-to-reply alignment, so I leave that behaviour alone.

The comments must follow the code. The header line saying Init "fills up to three child Way rows" becomes one row per source. The inline comment above the split no longer claims a maximum of three. The joining comment and its "a,2,5;b,3,1 gives 2,5;3,1" example remain accurate, so they stay as written. The comment about rows being numbered from their names and rows beyond the source count staying as they are is still true.

A test should pin down the query string for one, two and three sources against the old outputs: "2,5", "2,5;3,1" and "2,5;3,1;4,2" for the matching Drops. It should also check that four sources produce four pairs rather than an empty string. On the UI side, a popup with four rows and a four-source Drop should fill row 4 with sprite d, "第5章" and "第3关" without throwing. A reply "1;2;3;0" should land "(0)" in row 4 unless that row is already showing the locked text. Finally, a Drop of "-1" must still take the early branch, showing the label, hiding the rows and sending nothing, because that path is untouched.

@@ -1,6 +1,6 @@
 /*
  * Popup that lists where a hero fragment can be obtained. Init reads the fragment's Drop entry and
- * fills up to three child Way rows with a sprite, chapter and stage. It marks rows beyond the
+ * fills one child Way row per source with a sprite, chapter and stage. It marks rows beyond the
  * player's carbon progress as locked and asks the server how many attempts remain for each listed
  * stage. ServerCarbonLeftTimeResp writes those counts into rows whose count label is still empty.
  * The back button clears and hides the rows, and clicking an unlocked row loads that chapter's
@@ -33,64 +33,30 @@
 		{
 			Client.NetMessageDispather.addEventListener(41478, new EventDispatchers.EventHandler(this.ServerCarbonLeftTimeResp));
 			QueryCarbonLeftTimesReq queryCarbonLeftTimesReq = new QueryCarbonLeftTimesReq();
-			// Drop holds up to three sources separated by ';', each read below as
-			// sprite,chapter,stage.
+			// Drop holds any number of sources separated by ';', each read below as
+			// sprite,chapter,stage. Source n is shown in the row numbered n.
 			string[] array = drop.Split(new char[]
 			{
 				';'
 			});
-			string text = array[0];
-			string[] array2 = text.Split(new char[]
-			{
-				','
-			});
-			string text2 = string.Empty;
-			string[] array3 = new string[3];
-			string text3 = string.Empty;
-			string[] array4 = new string[3];
-			if (array.Length > 1)
-			{
-				text2 = array[1];
-				array3 = text2.Split(new char[]
+			List<string[]> list = new List<string[]>();
+			for (int k = 0; k < array.Length; k++)
+			{
+				list.Add(array[k].Split(new char[]
 				{
 					','
-				});
-			}
-			if (array.Length > 2)
-			{
-				text3 = array[2];
-				array4 = text3.Split(new char[]
-				{
-					','
-				});
+				}));
 			}
 			// Joins the chapter,stage pairs with ';' for the request; Drop a,2,5;b,3,1 gives
 			// 2,5;3,1.
 			string query = string.Empty;
-			if (array.Length == 1)
-			{
-				query = array2[1] + "," + array2[2];
-			}
-			else if (array.Length == 2)
-			{
-				query = array2[1] + "," + array2[2] + ";" + array3[1] + "," + array3[2];
-			}
-			else if (array.Length == 3)
-			{
-				query = string.Concat(new string[]
-				{
-					array2[1],
-					",",
-					array2[2],
-					";",
-					array3[1],
-					",",
-					array3[2],
-					";",
-					array4[1],
-					",",
-					array4[2]
-				});
+			for (int k = 0; k < list.Count; k++)
+			{
+				if (k > 0)
+				{
+					query += ";";
+				}
+				query = query + list[k][1] + "," + list[k][2];
 			}
 			queryCarbonLeftTimesReq.setCarbonInfo(query);
 			// The reply arrives as message 41478 through the listener registered above. The
@@ -108,28 +74,9 @@
 					// Way2 gives 2 and takes the second source. Rows numbered beyond the source
 					// count are left as they are.
 					int num = int.Parse(gameObject.name.Remove(0, 3));
-					string[] array5 = new string[3];
-					if (num <= array.Length)
+					if (num >= 1 && num <= list.Count)
 					{
-						int num2 = num;
-						if (num2 != 1)
-						{
-							if (num2 != 2)
-							{
-								if (num2 == 3)
-								{
-									array5 = array4;
-								}
-							}
-							else
-							{
-								array5 = array3;
-							}
-						}
-						else
-						{
-							array5 = array2;
-						}
+						string[] array5 = list[num - 1];
 						for (int j = 0; j < gameObject.transform.childCount; j++)
 						{
 							GameObject gameObject2 = gameObject.transform.GetChild(j).gameObject;
